The ordering of experiment store requests is very hard to follow. Each comparison overload is one long conditional expression nested about a dozen levels deep. It picks cases by bare numbers 0 to 5 and repeats the same long casts for every field it reads. The single-case checks use the same bare numbers, although named tag constants exist. Please make the case dispatch readable, so each request kind can be checked on its own and is referred to by name. Ordering results, tag values and the handling of null must stay exactly as they are today.

ExperimentStoreRequestMsg has six cases, and its two field-level CompareTo overloads each decide the order in one return expression. That expression asks whether the argument is null, whether the tags match, and then tests Tag against 0, 1, 2, 3, 4 and 5 in turn, every test nested inside the false arm of the previous one. To know what happens for tag 4 I have to count colons through four earlier cases.

The logic itself is sound, and I find no wrong result in it. The weakness is that it cannot be reviewed. The LoadExperiment arm alone casts this and the argument ten times to read three fields, and its instrument type result is captured by a pattern variable called num25 in the middle of the expression. A swapped operand or a wrong case name in one of those casts would be easy to miss, and the same shape is repeated almost word for word in the overload that takes an IComparer.

The bare numbers make this worse. A Tags class already gives each case a name, with DeleteExperiments as 0 up to CancelExperimentLoad as 5, yet neither the comparisons nor the six getters that test for a single case use it. Someone reading Tag == 3 has to look the number up. The constants also sit together on one very long line, which is a poor reference for the rest of the type to lean on.

My plan is to turn each comparison into three plain steps. First a null argument returns 1. Then differing tags return their difference. Only after that does a switch on Tag, labelled with the Tags constants, compare the fields of one case. Within a case that has several fields, this and the argument are cast once each into locals, so the field order reads from top to bottom.

The tag check has to come before the switch for correctness as well as clarity. The casts in each case are valid only because both sides are known to carry the same tag. The existing comment about reading case fields only after the tags match still describes the code, and the separate early return makes that guarantee easier to see.

Taking LoadExperiment with experiment id 12, some instrument type and client id 3 against the same id and type with client id 9, the present expression finds the ids equal, gets 0 from the instrument type, stores it in num25, and then returns -1 because 3 is less than 9. In the new form num is 0 after the experiment ids, stays 0 after the instrument type, and the client ids give -1. The result is the same, reached in three visible steps.

For a LoadExperiment against a CancelExperimentLoad the tags are 2 and 5. Today the outer condition fails and the expression falls to its far end, where 2 - 5 gives -3. In the new form that subtraction happens straight after the null check and also gives -3. I keep the subtraction rather than reducing it to a sign, because a caller can observe the magnitude and nothing here calls for changing it.

The integer ids need a little care. The present code returns exactly 1, -1 or 0 from greater-than and less-than tests. Calling int.CompareTo would look tidy, but its contract promises only the sign, and subtracting ids could overflow for extreme values. A small private helper, CompareIds, keeps the exact values and covers four comparisons in each overload: two for LoadExperiment and one each for LoadMeasurements and LoadWellImage.

It is tempting to have one overload forward to the other with a default comparer and drop half the code. I decide against that. The typed overload compares the lists and the query through IComparable and the instrument type through its own typed CompareTo, while the other overload hands comp to every nested value. Those routes probably agree for ordinary data, but that depends on how the nested types implement them and would still have to be checked. Keeping two switches with matching layouts preserves both routes and makes their one real difference, the presence of comp, easy to spot.

Another option is to switch on the runtime type of this with type patterns, which would save a cast. The tag is what decides the case today, though, and it is also what gives the order between different cases. Switching on Tag keeps a single notion of what case a value is, shared by the comparisons and the single-case getters. The default label returns 0, matching the final arm of the old chain for a tag outside the known six.

Null handling stays where it is. The branch for a null receiver belongs to the surrounding if and else, which I leave alone. In the IComparer overload the old condition casts obj again before testing it for null, while the rest of the expression reads other. Testing other directly is equivalent, since it is the same reference under the same type. A null argument still gives 1 in both overloads.

The Tags constants keep their names, values and public visibility, and only their layout changes to one per line. That matters because public constants are copied into any assembly that uses them, so altering a value would silently split old and new callers. The existing remark that their order decides how different cases sort also remains true. The case fields keep their names as well, which is needed because the equality code for these cases reads _queries directly, and a server request carries one of these messages as its item.

A test should pin down results rather than structure. For both overloads I want one pair per case that differs in each field in turn, with the earlier fields equal, plus an equal pair that gives 0. LoadExperiment deserves most attention: a smaller experiment id must win even when the client id is larger, and the client id must count only when the instrument type ties. Reversing the ids in a pair should flip 1 to -1.

Beyond that, a pair with different tags should give the exact difference, for example -3 for tags 2 and 5 and 3 for the reverse, and a null argument should give 1. For the IComparer overload a recording comparer would show that comp still reaches the integer lists of the two delete cases. Finally, each single-case getter should be true for exactly one of six values built through the factories, which guards against a constant paired with the wrong getter.

@@ -431,7 +431,15 @@
             /// properties test, and their order decides how cases of different kinds are ordered by
             /// CompareTo.
             /// </summary>
-            public static class Tags { public const int DeleteExperiments = 0; public const int TryAutoDeleteExperiments = 1; public const int LoadExperiment = 2; public const int LoadMeasurements = 3; public const int LoadWellImage = 4; public const int CancelExperimentLoad = 5; }
+            public static class Tags
+            {
+                public const int DeleteExperiments = 0;
+                public const int TryAutoDeleteExperiments = 1;
+                public const int LoadExperiment = 2;
+                public const int LoadMeasurements = 3;
+                public const int LoadWellImage = 4;
+                public const int CancelExperimentLoad = 5;
+            }
             /// <summary>
             /// Wraps a list of integers in a DeleteExperiments case.
             /// </summary>
@@ -450,7 +458,7 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
                 {
-                    return Tag == 0;
+                    return Tag == Tags.DeleteExperiments;
                 }
             }
             /// <summary>
@@ -468,7 +476,7 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
                 {
-                    return Tag == 1;
+                    return Tag == Tags.TryAutoDeleteExperiments;
                 }
             }
             /// <summary>
@@ -487,7 +495,7 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
                 {
-                    return Tag == 2;
+                    return Tag == Tags.LoadExperiment;
                 }
             }
             /// <summary>
@@ -506,7 +514,7 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
                 {
-                    return Tag == 3;
+                    return Tag == Tags.LoadMeasurements;
                 }
             }
             /// <summary>
@@ -524,7 +532,7 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
                 {
-                    return Tag == 4;
+                    return Tag == Tags.LoadWellImage;
                 }
             }
             /// <summary>
@@ -541,7 +549,7 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get
                 {
-                    return Tag == 5;
+                    return Tag == Tags.CancelExperimentLoad;
                 }
             }
             /// <summary>
@@ -613,41 +621,42 @@
                 {
                     // Case fields are read only after the tags matched, so both sides are read as
                     // the same case.
-                    return obj != (object)null
-                        ? _tag == (obj)._tag
-                            ? Tag == 0
-                                ? ((System.IComparable)((object)((Shared.ExperimentStoreRequestMsg.DeleteExperiments)(object)this).item)).CompareTo(((Shared.ExperimentStoreRequestMsg.DeleteExperiments)(object)obj).item)
-                                : Tag == 1
-                                    ? ((System.IComparable)((object)((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)(object)this).item)).CompareTo(((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)(object)obj).item)
-                                    : Tag == 2
-                                        ? ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._experimentId > ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)obj)._experimentId
-                                            ? 1
-                                            : ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._experimentId < ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)obj)._experimentId
-                                                ? -1
-                                                : ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._instType.CompareTo(((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)obj)._instType) is var num25 && num25 == 0
-                                                    ? ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._clientId > ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)obj)._clientId
-                                                        ? 1
-                                                        : ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._clientId < ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)obj)._clientId
-                                                            ? -1
-                                                            : 0
-                                                    : num25
-                                        : Tag == 3
-                                            ? ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)this)._experimentId > ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)obj)._experimentId
-                                                ? 1
-                                                : ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)this)._experimentId < ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)obj)._experimentId
-                                                    ? -1
-                                                    : ((System.IComparable)((object)((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)this)._queries)).CompareTo(((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)obj)._queries)
-                                            : Tag == 4
-                                                ? ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)this)._experimentId > ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)obj)._experimentId
-                                                    ? 1
-                                                    : ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)this)._experimentId < ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)obj)._experimentId
-                                                        ? -1
-                                                        : ((System.IComparable)((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)this)._query).CompareTo(((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)obj)._query)
-                                                : Tag == 5
-                                                    ? ((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)(object)this)._instType.CompareTo(((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)(object)obj)._instType)
-                                                    : 0
-                            : _tag - (obj)._tag
-                        : 1;
+                    if (obj == (object)null)
+                    {
+                        return 1;
+                    }
+                    if (_tag != obj._tag)
+                    {
+                        return _tag - obj._tag;
+                    }
+                    int num;
+                    switch (Tag)
+                    {
+                        case Tags.DeleteExperiments:
+                            return ((System.IComparable)((Shared.ExperimentStoreRequestMsg.DeleteExperiments)this).item).CompareTo(((Shared.ExperimentStoreRequestMsg.DeleteExperiments)obj).item);
+                        case Tags.TryAutoDeleteExperiments:
+                            return ((System.IComparable)((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)this).item).CompareTo(((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)obj).item);
+                        case Tags.LoadExperiment:
+                            var experiment = (Shared.ExperimentStoreRequestMsg.LoadExperiment)this;
+                            var otherExperiment = (Shared.ExperimentStoreRequestMsg.LoadExperiment)obj;
+                            num = CompareIds(experiment._experimentId, otherExperiment._experimentId);
+                            num = num != 0 ? num : experiment._instType.CompareTo(otherExperiment._instType);
+                            return num != 0 ? num : CompareIds(experiment._clientId, otherExperiment._clientId);
+                        case Tags.LoadMeasurements:
+                            var measurements = (Shared.ExperimentStoreRequestMsg.LoadMeasurements)this;
+                            var otherMeasurements = (Shared.ExperimentStoreRequestMsg.LoadMeasurements)obj;
+                            num = CompareIds(measurements._experimentId, otherMeasurements._experimentId);
+                            return num != 0 ? num : ((System.IComparable)measurements._queries).CompareTo(otherMeasurements._queries);
+                        case Tags.LoadWellImage:
+                            var image = (Shared.ExperimentStoreRequestMsg.LoadWellImage)this;
+                            var otherImage = (Shared.ExperimentStoreRequestMsg.LoadWellImage)obj;
+                            num = CompareIds(image._experimentId, otherImage._experimentId);
+                            return num != 0 ? num : ((System.IComparable)image._query).CompareTo(otherImage._query);
+                        case Tags.CancelExperimentLoad:
+                            return ((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)this)._instType.CompareTo(((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)obj)._instType);
+                        default:
+                            return 0;
+                    }
                 }
                 else
                 {
@@ -666,6 +675,14 @@
                 return CompareTo((Shared.ExperimentStoreRequestMsg)obj);
             }
             /// <summary>
+            /// Ranks two integer ids as exactly -1, 0 or 1. It never subtracts, so extreme values
+            /// cannot overflow.
+            /// </summary>
+            private static int CompareIds(int left, int right)
+            {
+                return left > right ? 1 : left < right ? -1 : 0;
+            }
+            /// <summary>
             /// Same case-then-field order as the typed overload, but each nested list, instrument
             /// type and query comparison receives comp, so a caller-supplied comparer reaches all
             /// nested values. The integer ids are still compared directly with &gt; and &lt;.
@@ -678,47 +695,42 @@
                 {
                     // A null other makes this request greater; differing tags return their
                     // difference, as in the typed overload.
-                    return (Shared.ExperimentStoreRequestMsg)obj != (object)null
-                        ? _tag == (other)._tag
-                            ? Tag == 0
-                                ? ((Shared.ExperimentStoreRequestMsg.DeleteExperiments)(object)this).item.CompareTo(
-                                    (object)((Shared.ExperimentStoreRequestMsg.DeleteExperiments)(object)other).item, comp)
-                                : Tag == 1
-                                    ? ((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)(object)this).item.CompareTo(
-                                        (object)((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)(object)other).item, comp)
-                                    : Tag == 2
-                                        ? ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._experimentId > ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)other)._experimentId
-                                            ? 1
-                                            : ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._experimentId < ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)other)._experimentId
-                                                ? -1
-                                                : ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._instType.CompareTo(
-                                                    (object)((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)other)._instType, comp) is var num25 && num25 == 0
-                                                    ? ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._clientId > ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)other)._clientId
-                                                        ? 1
-                                                        : ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)this)._clientId < ((Shared.ExperimentStoreRequestMsg.LoadExperiment)(object)other)._clientId
-                                                            ? -1
-                                                            : 0
-                                                    : num25
-                                        : Tag == 3
-                                            ? ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)this)._experimentId > ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)other)._experimentId
-                                                ? 1
-                                                : ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)this)._experimentId < ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)other)._experimentId
-                                                    ? -1
-                                                    : ((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)this)._queries.CompareTo(
-                                                        (object)((Shared.ExperimentStoreRequestMsg.LoadMeasurements)(object)other)._queries, comp)
-                                            : Tag == 4
-                                                ? ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)this)._experimentId > ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)other)._experimentId
-                                                    ? 1
-                                                    : ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)this)._experimentId < ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)other)._experimentId
-                                                        ? -1
-                                                        : ((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)this)._query.CompareTo(
-                                                            (object)((Shared.ExperimentStoreRequestMsg.LoadWellImage)(object)other)._query, comp)
-                                                : Tag == 5
-                                                    ? ((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)(object)this)._instType.CompareTo(
-                                                        (object)((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)(object)other)._instType, comp)
-                                                    : 0
-                            : _tag - (other)._tag
-                        : 1;
+                    if (other == (object)null)
+                    {
+                        return 1;
+                    }
+                    if (_tag != other._tag)
+                    {
+                        return _tag - other._tag;
+                    }
+                    int num;
+                    switch (Tag)
+                    {
+                        case Tags.DeleteExperiments:
+                            return ((Shared.ExperimentStoreRequestMsg.DeleteExperiments)this).item.CompareTo((object)((Shared.ExperimentStoreRequestMsg.DeleteExperiments)other).item, comp);
+                        case Tags.TryAutoDeleteExperiments:
+                            return ((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)this).item.CompareTo((object)((Shared.ExperimentStoreRequestMsg.TryAutoDeleteExperiments)other).item, comp);
+                        case Tags.LoadExperiment:
+                            var experiment = (Shared.ExperimentStoreRequestMsg.LoadExperiment)this;
+                            var otherExperiment = (Shared.ExperimentStoreRequestMsg.LoadExperiment)other;
+                            num = CompareIds(experiment._experimentId, otherExperiment._experimentId);
+                            num = num != 0 ? num : experiment._instType.CompareTo((object)otherExperiment._instType, comp);
+                            return num != 0 ? num : CompareIds(experiment._clientId, otherExperiment._clientId);
+                        case Tags.LoadMeasurements:
+                            var measurements = (Shared.ExperimentStoreRequestMsg.LoadMeasurements)this;
+                            var otherMeasurements = (Shared.ExperimentStoreRequestMsg.LoadMeasurements)other;
+                            num = CompareIds(measurements._experimentId, otherMeasurements._experimentId);
+                            return num != 0 ? num : measurements._queries.CompareTo((object)otherMeasurements._queries, comp);
+                        case Tags.LoadWellImage:
+                            var image = (Shared.ExperimentStoreRequestMsg.LoadWellImage)this;
+                            var otherImage = (Shared.ExperimentStoreRequestMsg.LoadWellImage)other;
+                            num = CompareIds(image._experimentId, otherImage._experimentId);
+                            return num != 0 ? num : image._query.CompareTo((object)otherImage._query, comp);
+                        case Tags.CancelExperimentLoad:
+                            return ((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)this)._instType.CompareTo((object)((Shared.ExperimentStoreRequestMsg.CancelExperimentLoad)other)._instType, comp);
+                        default:
+                            return 0;
+                    }
                 }
                 else
                 {
